A transform request below z = 4 only pushes the robot forward when nothing lies within 2.5 units ahead. Above z = 4 it always pushes the robot back, even when something sits right behind it. Back moves should honour the same clearance rule as forward ones, with the animation still playing. The clearance distance should be adjustable per robot instead of being fixed at 2.5.

Each physics step casts one ray along the body's local forward axis with a length of 2.5. The result, stored in spinIntoScreen, is true when nothing is hit. Below z = 4, a transform request adds a local force of (0, 0, 1400) only when spinIntoScreen is true, but RoboTransform1 plays either way. Above z = 4 the request always adds (0, 0, -1400) and plays the animation. Nothing checks what lies behind the body. So the back move can drive the robot into a collider that the forward move would have avoided. The rule is one-sided because only the forward direction has a ray.

The fix mirrors the existing check. I add a second bool, spinOutOfScreen, and fill it from a ray along the local back axis, TransformDirection(Vector3.back). That matches the local -z direction of the force the back push applies through AddRelativeForce. In the z > 4 branch the force is applied only when spinOutOfScreen is true, and the animation plays unconditionally, as in the forward branch. I considered skipping the animation when the way is blocked, but the forward branch deliberately plays it in both cases. Keeping the two directions symmetric is less surprising than changing what the player sees.

The ray length 2.5 is now needed in two places. I replace the literal with one public field, clearance, defaulting to 2.5f, so both rays share it and a designer can tune it per robot in the inspector. With the default, the forward check behaves exactly as today. Robots set up with only RobotAnim assigned, as the level tests do, keep their current forward behaviour. The front-view comment mentions 2.5 and must refer to clearance instead. The comment above the z > 4 branch claims the request always pushes back by 1400, so it has to describe the new condition. The exact z = 4 case is untouched: neither branch acts there, and the comment keeps saying so. The same hit variable is reused for both casts. Its contents are never read, so overwriting it is harmless.

Example: a body at z = 6 with a wall 1.5 units behind it gets an A press. Today it receives a force of (0, 0, -1400) and RoboTransform1 plays. With the change, the back ray hits within 2.5, so spinOutOfScreen is false, no force is applied, and the animation still plays. The same body with nothing within 2.5 behind it receives (0, 0, -1400) and the animation, as before. A body at z = 2 with a wall 2 units ahead gets no forward force both before and after.

A test should place the robot above z = 4 with a collider just behind it and assert that a transform request plays RoboTransform1 but leaves the velocity along z unchanged. A companion case without the collider should show the -1400 push. A third case should raise clearance above the distance to a forward obstacle and check that the forward push is then suppressed too.

@@ -17,6 +17,9 @@
     public GameObject RobotAnim;
 	public float rotationForce = 25f;
     bool spinIntoScreen;
+    bool spinOutOfScreen;
+	// How far ahead or behind a collider must be to block a transform push along the depth axis.
+	public float clearance = 2.5f;
     bool transformKey;
 	public float zoomAmount = 0f;
 	
@@ -43,9 +46,11 @@
 		bool keyA = transformKey;
 		// Consumed here so a single press drives only one physics step.
 		transformKey = false;
-		// Front view raycast - something within 2.5 ahead blocks the push into the screen
+		// Front view raycast - something within clearance ahead blocks the push into the screen
 		RaycastHit hit;
-		spinIntoScreen = !Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, 2.5f);
+		spinIntoScreen = !Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, clearance);
+		// Rear view raycast - something within clearance behind blocks the push back out of the screen
+		spinOutOfScreen = !Physics.Raycast (transform.position, transform.TransformDirection (Vector3.back), out hit, clearance);
 		
 		if (Input.GetButton ("Fire1")) 
 		{ 
@@ -105,12 +110,16 @@
                 }
             }
 
-            // Above z 4, the request pushes the body back by 1400. At exactly z = 4 neither branch
-            // acts, so the request has no effect.
+            // Above z 4, the body is pushed back by 1400 only when nothing blocks it behind. The
+            // animation plays either way. At exactly z = 4 neither branch acts, so the request has
+            // no effect.
             if(transform.position.z > 4f)
             {
-                rigidbody.AddRelativeForce(0,0,-1400);
-                        	RobotAnim.animation.Play("RoboTransform1");
+                if (spinOutOfScreen == true)
+                {
+                    rigidbody.AddRelativeForce(0,0,-1400);
+                }
+                RobotAnim.animation.Play("RoboTransform1");
 			}
 			}					
   	}
